The user settings remember only the single folder used for the last restore. Anyone who alternates between a few restore targets loses the previous one each time a different folder is used, and has to browse for it again. The settings should keep a short history of restore folders, newest first and without duplicates, that survives a restart. Generic folders and the default restore folder do not belong in it. Its length should be a saved user setting, ten by default, at most twenty-five, with zero switching it off. It must be possible to drop one entry or all of them. The last restore folder itself must behave as it does today, and existing settings files must still load.

The need comes from how LastRestorePath stores its value. The setter is a plain assignment to _LastRestorePath, one string field, so each new restore folder overwrites the one before it. The getter then decides whether that string is usable: a null, empty or generic value is answered with SharedConfig.GetDefaultRestoreFolder(), and anything else comes back as stored. Nothing in that path keeps a second folder.

A concrete sequence shows the loss. Suppose a user restores to D:\Restore, then to E:\Out, then to d:\restore\ again, and none of these is generic or the default. Today, after the second restore only E:\Out can be read back, and after the third only d:\restore\ can. With the history in place, the third step leaves d:\restore\ first and E:\Out second, while LastRestorePath still answers d:\restore\ exactly as before.

I want the history to fill itself from the LastRestorePath setter rather than through a separate call the user interface must remember to make. The restore summary page already assigns the chosen folder to LastRestorePath, so hooking in there means the history works from the first restore without touching any caller. The assignment to _LastRestorePath stays first and unconditional, so what the property stores and returns does not change.

The class is an XML settings root, and that shapes the public form of the list. A List<string> property that already holds items is risky, because XmlSerializer adds the entries it reads to the existing collection instead of replacing it. Since the LastRestorePath setter also runs while a file is being read, the list would already contain one entry by then. A string array avoids that: the serializer builds the array and assigns it once, so RecentRestorePaths can clear its backing list and take over the saved order.

That array is stored newest first, while RememberRestorePath always inserts at the front. Feeding the array in as it stands would turn the order around on every load. The setter therefore walks it in reverse, so the oldest entry goes in first and the newest ends up at index zero. Going through the same helper also means a hand-edited file with blank or repeated entries is cleaned up on the way in. I call Enumerable.Reverse explicitly so that the array cannot bind to an in-place overload.

Files written before this feature hold a LastRestorePath but no history. XmlSerializer assigns only the elements it finds, so for such a file the LastRestorePath setter runs and the array setter does not. The history then starts with that one folder, which is a sensible seed. A missing limit leaves the field at its initial ten. Nothing already stored is renamed or reinterpreted; the settings file simply gains two elements.

The seed has one trap. Because the LastRestorePath getter substitutes the default folder, a saved file can contain the default folder even though the user never picked it. Recording that and offering it as a recent choice would be misleading, and the default is what the application falls back to anyway. So RecentRestorePaths leaves out the default folder as well as everything IsRestoreFolderGeneric rejects, which matches the judgement the LastRestorePath getter already makes.

I apply that filter when reading rather than when recording. The LastRestorePath setter is trivial today, and it runs during deserialization; making it consult SharedConfig for folder rules would add work and a possible failure to the middle of loading. The LastRestorePath getter already calls both SharedConfig helpers, so calling them from another getter introduces no new kind of dependency. The backing list may briefly hold a generic folder, but neither a reader of the property nor the saved file ever receives it.

The limit is handled the same way. MaxRecentRestorePaths only clamps and stores its number, and the getter cuts the result with Take. If recording trimmed to the user's limit instead, a file where the limit happens to be read late would be cut to ten first, even if it asks for twenty. The backing list is bounded by the fixed ceiling of twenty-five, so it cannot grow without end and the order of elements does not matter for the limit.

For values outside the range I prefer clamping to throwing, since a bad number in a settings file should not stop the settings from loading. An input of 40 becomes 25, and -3 becomes 0. At zero the getter returns an empty array, so an empty list is what gets saved. One consequence is worth knowing: raising the limit again in the same session brings back the folders still held in memory, while after a save and reload they are gone.

Duplicates need a small comparison of their own. These are Windows folder paths, so D:\Restore and d:\restore\ mean the same place, and a plain string comparison would list both. IsSameFolder ignores case and trailing separators and does nothing more; I don't resolve relative paths or touch the disk, because a removable target may be unplugged at that moment. The spelling used most recently is the one kept, since the older entry is removed before the new one is inserted.

A history also has to be correctable. ForgetRestorePath removes one folder and reports whether it was there, which suits a caller that finds the folder missing; ClearRecentRestorePaths empties the list. Neither touches _LastRestorePath, because the last folder is a separate value with its own fallback. After a save and reload a forgotten folder stays forgotten: the LastRestorePath setter may put it back for a moment, but the saved array is declared later, is written later, and replaces the list.

Load needs no special handling, because the property setters already leave the object consistent before SaveState runs. What still has to be checked is how SaveState takes its snapshot. The array getter returns a fresh array on each read, so a comparison by content or by serialized text is fine, whereas a comparison by reference would probably see a change every time. The tray application also initialises its basic settings from the same file name, and it should be confirmed that its reader tolerates unknown elements, as XmlSerializer does by default.

Tests should pin down the three-step sequence above, including order and the case-insensitive match, and a round trip through XML that keeps the order with several entries. They should also cover a file without the new elements, which yields one seeded folder, and one whose only path is the default folder, which yields none. Further cases are the clamped limits, an empty result at zero, a twenty-sixth folder pushing out the oldest, and null or blank assignments that leave the history alone while LastRestorePath still falls back to the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using MelsaRa.DiskImage.Shared.Configuration.Settings;
@@ -14,6 +15,20 @@
     [XmlRoot("Settings")]
     public class UserSettings : CommonSettings
     {
+        #region Constants
+
+        /// <summary>
+        /// How many restore folders are offered when the user has not chosen a number.
+        /// </summary>
+        private const int DefaultMaxRecentRestorePaths = 10;
+
+        /// <summary>
+        /// The highest number of restore folders that can be remembered.
+        /// </summary>
+        private const int HighestMaxRecentRestorePaths = 25;
+
+        #endregion Constants
+
         #region Localization
 
         /// <summary>
@@ -83,6 +98,7 @@
 
         /// <summary>
         /// The last used folder when we are trying to restore a file from the backup.
+        /// Every folder set here is also remembered for <see cref="RecentRestorePaths"/>.
         /// </summary>
         public string LastRestorePath
         {
@@ -92,13 +108,57 @@
                 // SharedConfig.GetDefaultRestoreFolder; the stored value is left untouched.
                 return (_LastRestorePath == null || string.IsNullOrEmpty(_LastRestorePath) || SharedConfig.IsRestoreFolderGeneric(_LastRestorePath) ? SharedConfig.GetDefaultRestoreFolder() : _LastRestorePath);
             }
-            set { _LastRestorePath = value; }
+            set
+            {
+                _LastRestorePath = value;
+                RememberRestorePath(value);
+            }
         }
 
         /// <summary>
         /// ALways add a type of subpath to the target path when using and <see cref="ProfileTypes.UnattendedBackup"/> target.
         /// </summary>
         public bool AddPathToTargetDevice { get; set; } = true;
+
+        /// <summary>
+        /// The highest number of folders offered in <see cref="RecentRestorePaths"/>, from 0 (off) to 25.
+        /// Values outside that range are moved to its nearest end.
+        /// </summary>
+        public int MaxRecentRestorePaths
+        {
+            get { return _MaxRecentRestorePaths; }
+            set { _MaxRecentRestorePaths = Math.Max(0, Math.Min(value, HighestMaxRecentRestorePaths)); }
+        }
+
+        /// <summary>
+        /// The folders used for the latest restores, newest first and without duplicates.
+        /// </summary>
+        [XmlArrayItem("Path")]
+        public string[] RecentRestorePaths
+        {
+            get
+            {
+                // Generic folders and the default restore folder are never offered as recent
+                // choices. The limit is applied here, so the order in which the settings are
+                // loaded does not matter for it.
+                string defaultFolder = SharedConfig.GetDefaultRestoreFolder();
+                return _RecentRestorePaths
+                    .Where(path => !SharedConfig.IsRestoreFolderGeneric(path) && !IsSameFolder(path, defaultFolder))
+                    .Take(_MaxRecentRestorePaths)
+                    .ToArray();
+            }
+            set
+            {
+                _RecentRestorePaths.Clear();
+                if (value == null) return;
+
+                // The newest folder comes first, so it has to be remembered last.
+                foreach (string path in Enumerable.Reverse(value))
+                {
+                    RememberRestorePath(path);
+                }
+            }
+        }
         #endregion Used when the application is being launched
 
         #region Not used yet
@@ -144,6 +204,16 @@
         /// Store information related to the last used path for restore actions.
         /// </summary>
         private string _LastRestorePath;
+
+        /// <summary>
+        /// The remembered restore folders, newest first, before filtering and the user's limit.
+        /// </summary>
+        private readonly List<string> _RecentRestorePaths = new List<string>();
+
+        /// <summary>
+        /// Store the number of restore folders the user wants to be offered.
+        /// </summary>
+        private int _MaxRecentRestorePaths = DefaultMaxRecentRestorePaths;
 
         #endregion Folders
         #endregion Runtime values
@@ -170,6 +240,49 @@
         }
         #endregion
 
+        #region Recent restore folders
+
+        /// <summary>
+        /// Removes one folder from <see cref="RecentRestorePaths"/>; <see cref="LastRestorePath"/> is kept.
+        /// </summary>
+        /// <returns>True if the folder was remembered, otherwise false.</returns>
+        public bool ForgetRestorePath(string path)
+        {
+            return _RecentRestorePaths.RemoveAll(known => IsSameFolder(known, path)) > 0;
+        }
+
+        /// <summary>
+        /// Removes all folders from <see cref="RecentRestorePaths"/>; <see cref="LastRestorePath"/> is kept.
+        /// </summary>
+        public void ClearRecentRestorePaths()
+        {
+            _RecentRestorePaths.Clear();
+        }
+
+        /// <summary>
+        /// Puts the folder at the front of the remembered folders and drops the oldest ones above the ceiling.
+        /// </summary>
+        private void RememberRestorePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return;
+
+            _RecentRestorePaths.RemoveAll(known => IsSameFolder(known, path));
+            _RecentRestorePaths.Insert(0, path);
+            if (_RecentRestorePaths.Count > HighestMaxRecentRestorePaths)
+            {
+                _RecentRestorePaths.RemoveRange(HighestMaxRecentRestorePaths, _RecentRestorePaths.Count - HighestMaxRecentRestorePaths);
+            }
+        }
+
+        /// <summary>
+        /// Compares two folders without regard to case and trailing separators.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(first?.TrimEnd('\\', '/'), second?.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion Recent restore folders
+
         /// <summary>
         /// Converts the Language code on every read; Language defaults to an empty string.
         /// </summary>
